The defaults for the measured profile, cached ICC file name, input mode for printing, custom input profile and the calibration-on-print flag are written out twice, once for new documents and once for loaded ones. They can drift apart. They should be defined once and behave exactly as today.

The constructor adds the first empty ChartMeasurement and then sets five fields. colorProfile and iccInputProfileCustom each get a new sRGB ColorProfileLB, iccFileNameInCache gets an empty string, iccInputModeForPrinting gets eSRGB and useCalibrationOnPrinting gets true. SetDefaults, the OnDeserializing hook, ends with the same five assignments, copied line for line. The duplication exists because formatter deserialization skips the constructor. If someone changes a default in one place, for example a different input mode, a new document and a loaded old document quietly stop agreeing.

I will move the five assignments into one private method, SetColorDefaults, and call it from both places. I also considered having SetDefaults call the constructor body, or making the constructor call SetDefaults. The first is not possible in C#. The second would be wrong: SetDefaults also resets edlPrinterPaperInfo, wizPage and the version fields, and it sets caliStatus to EvalFin, which a fresh document must not get, since it starts at Start. So only the shared color block belongs in the helper. The helper must stay private and non-virtual, because it runs during deserialization before the stored fields arrive.

Behaviour must not change. Each call still creates two separate sRGB profile objects, so the measured and custom profiles stay distinct instances, just as they are today. The order also holds. In the constructor the assignments still come after the measurement is added. In SetDefaults they still come after nVersionFile is zeroed. A new PrintConfig still reports IccInputModeForPrinting as eSRGB, UseCalibrationOnPrinting as true and IccFileNameInCache as "". A deserialized stream that lacks those fields yields the same values, because no stored values overwrite them after OnDeserializing. The constructor's summary says SetDefaults "repeats these values", and that wording needs to change to say both apply the shared defaults. The field comments that say "constructor and SetDefaults" remain true.

A test should construct a PrintConfig, check the five values, and check that IccGetInputColorspaceForPrinting returns a non-null profile. A second test should round-trip a document through the formatter and confirm that the same defaults survive when the fields are missing.

@@ -86,19 +86,14 @@
 
         /// <summary>
         /// Adds one empty measurement first so LastMeasurement always has an entry, then sets sRGB
-        /// defaults. SetDefaults repeats these values because formatter deserialization does not
-        /// call this constructor.
+        /// defaults. SetDefaults applies the same defaults because formatter deserialization does
+        /// not call this constructor.
         /// </summary>
         public PrintConfig()
         {
             allMeasurements.Add(new ChartMeasurement());
 
-            colorProfile = new ColorProfileLB(ColorProfileLB.eColorSpace.sRGB);
-            iccFileNameInCache = "";
-            iccInputModeForPrinting = enmInputICCMode.eSRGB;
-            iccInputProfileCustom = new ColorProfileLB(ColorProfileLB.eColorSpace.sRGB);
-            useCalibrationOnPrinting = true;
-
+            SetColorDefaults();
         }
 
         /// <summary>
@@ -778,6 +773,16 @@
             VersionOfAppSave = "";
             nVersionFile = 0;
 
+            SetColorDefaults();
+        }
+
+        /// <summary>
+        /// Color and printing defaults shared by the constructor and SetDefaults: separate sRGB
+        /// profiles for the measured and custom input, sRGB input mode, no cached ICC file name
+        /// and calibration applied on printing.
+        /// </summary>
+        private void SetColorDefaults()
+        {
             colorProfile = new ColorProfileLB(ColorProfileLB.eColorSpace.sRGB);
             iccFileNameInCache = "";
             iccInputModeForPrinting = enmInputICCMode.eSRGB;
